A selected line can only be reshaped by its grips: there is one at each end and nothing in between. Shifting a line while keeping its length and direction therefore takes two drags that have to match. Please let users grab a line by its middle and drag the whole segment in plan, with the heights of both ends kept. The end grips must go on working as they do now, and a line of zero length should not get a middle grip on top of them. Code that reads the line's midpoint should also be able to set it, with the same shifting effect.

GetPinch registers exactly two grips, one on startPoint with ID 0 and one on endPoint with ID 1, and both call back into MovePinch. That callback knows two outcomes: ID 0 assigns StartPoint, anything else assigns EndPoint. Every grip drag therefore changes one end and leaves the other, so length or direction changes unless the user repeats the identical offset at the other end. The need is for a third grip whose meaning is to carry the segment along.

The natural anchor already exists. MidPoint averages the endpoints on each read, and it is a Point3D just like the values the two present grips are built from. What is missing is a way to write it. If I give it a setter that shifts both endpoints by the difference between the new and the current midpoint, the grip callback stays as simple as it is for the ends, and the comment on MovePinch saying that grips go through the property setters remains true.

The header comment also lists Move as an edit path, so calling that from the callback is the obvious alternative. I prefer the setter because MovePinch promises that a grip change is recorded, and I would have to check whether Move does any recording before relying on it. The setter records explicitly. A line dragged by its middle ought to be as undoable as one dragged by its end.

For the recording I call Record_SetValue with "StartPoint" and "EndPoint", not with "MidPoint". The mechanism probably looks the property up by name and keeps its current value, and keeping the two endpoints preserves their exact coordinates. Restoring through a midpoint would mean recomputing both ends from an offset, which can leave tiny rounding differences. Both records are taken before either field changes, and Created runs once after both have moved, so nothing is told about a half-shifted line. Whether undo treats the two records as one step or two still has to be checked in the base class.

Take a line from (0,0,0) to (4,2,0). Today GetPinch yields two grips, and dragging the start grip to (3,4) leaves a segment from (3,4,0) to (4,2,0), which is a different length and direction. With the new behaviour there is a third grip at (2,1,0). Dragging it to (5,5) gives an offset of 3 in X and 4 in Y, so the line becomes (3,4,0) to (7,6,0), and its difference vector is still (4,2,0).

Height needs some care. The end grips assign p.Point whole, and I leave that alone. For the middle I build the target from p.X and p.Y, which MovePinch already reads into x and y without using them, plus the line's present midpoint Z. If a dragged grip loses or resets its height, using p.Point here would pull both ends up or down by the midpoint's height. For a line from (0,0,0) to (4,2,6) the midpoint Z is 3. Dragging to (5,5) then gives (3,4,0) to (7,6,6), so both heights and the slope survive. The setter itself does honour Z, so code that assigns a midpoint with another height gets a vertical shift as well.

A line whose ends coincide is a real case, since the drawing tools start out with a DBLine built from the same point twice. If such a line is ever selected, a middle grip would sit exactly on both end grips, and depending on how picking resolves ties it could hide them, leaving a line that can be moved but no longer stretched. I skip the middle grip when startPoint equals endPoint. Otherwise it is appended after the two ends, so their order and IDs stay as they are.

With three grips, bare numbers spread over two methods become easy to mix up, so I name the IDs as private constants. The values 0 and 1 keep their meaning and the middle takes 2. The final branch in MovePinch still sends every remaining ID to EndPoint, so the middle has to be tested before it. The setter builds new Point3D values and does not adjust coordinates in place, which avoids disturbing any point value that something else may still hold.

Existing readers of MidPoint are unaffected, because the getter keeps its calculation; the linear dimension tool, for instance, uses it to place its text. One thing to check by hand is whether the grips are rebuilt after a drag. The middle grip depends on both ends, so a stale list would draw it in the old place after a stretch. The result of a drag would still be right, because the offset is computed from the current midpoint and not from where the grip was first placed.

A test should pin down the grip count and order for an ordinary line and for a zero-length one, the two middle drags above including their Z values, and that end drags still move only their own end. It should also assign MidPoint its current value and see the endpoints unchanged with nothing recorded, then assign one with a different Z and see both ends rise equally.

@@ -2,7 +2,7 @@
  * Represents a straight segment between two 3D points as a drawable entity that can be snapped to,
  * picked, edited by grips, saved and exported. Snapping, picking and intersection search work on
  * its 2D projection, which the implicit Line2D operator supplies wherever a Line2D is expected.
- * Edits go through StartPoint, EndPoint, Move or the two grips from GetPinch, and each path ends
+ * Edits go through StartPoint, EndPoint, MidPoint, Move or a grip from GetPinch, and each path ends
  * in Created. It has three saved forms: a binary file form through WriteFile and RedFile, a byte
  * form through GetBytes, and XML through ToXml and the XmlNode constructor. LispText turns it into
  * a command script, and DrawShow either draws it or appends a packed record to ZAN.DataS.
@@ -26,6 +26,13 @@
         private Point3D endPoint;
 
         /// <summary>
+        /// Grip IDs that GetPinch hands out and MovePinch tells apart.
+        /// </summary>
+        private const int PinchStart = 0;
+        private const int PinchEnd = 1;
+        private const int PinchMid = 2;
+
+        /// <summary>
         /// Drops Z by passing both endpoints to Line2D, which lets the entity be handed to
         /// Box2D.Intersection, List&lt;Line2D&gt;.Add and similar code as a plain 2D segment.
         /// </summary>
@@ -153,18 +160,23 @@
         }
 
         /// <summary>
-        /// Grip callback registered by GetPinch. ID 0 replaces the start point and any other ID
-        /// replaces the end point. It goes through the property setters, so the change is recorded
-        /// and Created runs there as well.
+        /// Grip callback registered by GetPinch. PinchStart replaces the start point, PinchMid
+        /// shifts the whole segment and any other ID replaces the end point. It goes through the
+        /// property setters, so the change is recorded and Created runs there as well.
         /// </summary>
         private void MovePinch(Pinch p, Entity e)
         {
             DBLine line = (DBLine)e;
             double x = p.X;
             double y = p.Y;
-            if (p.ID == 0)
+            if (p.ID == PinchStart)
             {
                 line.StartPoint = p.Point;
+            }
+            else if (p.ID == PinchMid)
+            {
+                // Only X and Y follow the grip, so both ends keep their height.
+                line.MidPoint = new Point3D(x, y, line.MidPoint.Z);
             }
             else
             {
@@ -230,12 +242,17 @@
         }
 
         /// <summary>
-        /// Two grips with IDs 0 and 1, which MovePinch maps back to start and end.
+        /// Grips for the start, the end and the middle, in that order, which MovePinch maps back
+        /// by ID. A segment without length gets no middle grip, since it would cover the other two.
         /// </summary>
         public override void GetPinch(List<Pinch> Pinchs)
         {
-            Pinchs.Add(new Pinch(this, this.startPoint, 0, new Action<Pinch, Entity>(this.MovePinch)));
-            Pinchs.Add(new Pinch(this, this.endPoint, 1, new Action<Pinch, Entity>(this.MovePinch)));
+            Pinchs.Add(new Pinch(this, this.startPoint, PinchStart, new Action<Pinch, Entity>(this.MovePinch)));
+            Pinchs.Add(new Pinch(this, this.endPoint, PinchEnd, new Action<Pinch, Entity>(this.MovePinch)));
+            if (this.startPoint != this.endPoint)
+            {
+                Pinchs.Add(new Pinch(this, this.MidPoint, PinchMid, new Action<Pinch, Entity>(this.MovePinch)));
+            }
         }
 
         /// <summary>
@@ -317,6 +334,8 @@
 
         /// <summary>
         /// Averages each coordinate on every read. For example (0,0,0)-(4,2,0) gives (2,1,0).
+        /// Setting it shifts both endpoints by the same offset, Z included, so length and
+        /// direction are unchanged. Setting (5,5,0) in the example gives (3,4,0)-(7,6,0).
         /// </summary>
         public Point3D MidPoint
         {
@@ -326,6 +345,23 @@
                 double y = (this.endPoint.Y + this.startPoint.Y) / 2.0;
                 double z = (this.endPoint.Z + this.startPoint.Z) / 2.0;
                 return new Point3D(x, y, z);
+            }
+            set
+            {
+                // Both endpoints are recorded before either field changes, and Created follows
+                // once, after the whole segment has been shifted.
+                Point3D mid = this.MidPoint;
+                if (mid != value)
+                {
+                    double x = value.X - mid.X;
+                    double y = value.Y - mid.Y;
+                    double z = value.Z - mid.Z;
+                    base.Record_SetValue("StartPoint");
+                    base.Record_SetValue("EndPoint");
+                    this.startPoint = new Point3D(this.startPoint.X + x, this.startPoint.Y + y, this.startPoint.Z + z);
+                    this.endPoint = new Point3D(this.endPoint.X + x, this.endPoint.Y + y, this.endPoint.Z + z);
+                    base.Created();
+                }
             }
         }
 
